In REQ_NoticeInfoList, the rules for the message identifier are spread across the constructor, GetLength, Save and Load. The length, writing and reading code each decide separately whether the identifier is present, and each mixes that decision with the handling of userNo. If one of them drifts, the announced length or the bytes stop matching. Please tidy the class so that everything about the identifier sits together and the public methods read plainly as identifier, then user number. The bytes, lengths, exception and its text, and the way callers create and fill the request must all stay as they are.

The message has a very small layout: an optional identifier followed by one long, userNo. The identifier is present when the message is top level and absent when bSubMessageFlag says it is nested in another one. That single fact is what makes the class longer than it should be, because GetLength, Save and Load each open with their own test of the flag and then handle the identifier inline before they get to the user number.

The three blocks have to agree. GetLength even carries a comment saying that it must equal what Save writes, and the comment in Save explains its byte order by pointing at Load. So the code already admits that these fragments are one piece of knowledge, yet someone checking them has to scroll between three methods and skip the body handling each time. The starting state of the flag is in a fourth place, a constructor whose only statement assigns false to a bool field that is false anyway.

I want the identifier's length, its writing and its checking to sit next to each other as three short private methods, with the public methods calling them first and then dealing with userNo. GetLength becomes a single sum, and Save and Load become two statements each. The order on the wire can then be read straight from the calls, and the comment about matching Save stays above the sum, where it is still true.

I considered only introducing a private property for the negated flag. That would give the condition a name, but the three inline blocks would remain where they are, so the scattered part of the problem would not move. Merging length, writing and reading into one method with a mode argument would go too far the other way: the three operations take different arguments and return different things. Three small methods side by side still test the flag three times, but the tests are close enough to compare at a glance.

Moving this into the XDR.IMessage base is tempting, since other messages probably have the same need. That would touch a type the whole program rests on, though, and whether every message treats its identifier the same way would have to be checked first. Keeping the helpers private here solves this class's problem without that risk.

The reading side can also lose a level of nesting. Today there is an outer test of the flag, a local holding the converted value, and an inner comparison. One condition joined with && does the same, provided the flag comes first: for a nested message the right-hand side is never evaluated, so ReadInt32 is not called and nothing is consumed. Reversing the operands would eat the first four bytes of the user number, so I will put a comment there saying that a nested message has no identifier to read.

Take a top-level request with userNo 5. Under the present lines Save writes 232517546 through HostToNetworkOrder, which puts the bytes 0D DB EF AA on the stream, and then passes 5 to SaveLong. Under the new lines SaveIdentifier writes those same four bytes and SaveLong follows with the same argument. GetLength adds GetIntLength(nMsgID) to GetLongLength(userNo) in both versions. With the flag set to true, both versions write only the long, and the identifier contributes 0 to the length.

For the failing case, suppose a top-level Load meets the identifier 1. Today it reads four bytes, finds that 1 is not 232517546 and throws XDRException with the text "REQ_NoticeInfoList.Load() - Invalid message identifier", before userNo is assigned. The new path reads the same four bytes and throws the same exception with the same text, and because the check runs before LoadLong, userNo keeps its old value. I leave "Load()" in the message although the throw moves into a helper, since Load is still the method that callers invoke.

Dropping the explicit constructor is safe because it is the parameterless one and its assignment repeats the default. The compiler supplies a public parameterless constructor for the class, so the notice popup, which creates the request with new REQ_NoticeInfoList() and then sets userNo, keeps compiling and still gets a top-level message. What the constructor's comment explained is worth keeping, so it moves to the summary of the flag.

Tests should pin down that GetLength equals the number of bytes Save produces with the flag both false and true, that a saved request loads back with the same userNo in both states, and that a wrong identifier throws while leaving userNo untouched and the stream four bytes further on. The nested load deserves its own assertion that only the long is consumed, because that is where the order of the && operands matters.

@@ -14,18 +14,9 @@
 	public const int nMsgID = 232517546;
 	
 	/// <summary>
-	/// Submessage flag
+	/// Submessage flag. The request starts top level, so the identifier precedes userNo on the wire.
 	/// </summary>
 	private bool bSubMessageFlag;
-	
-	/// <summary>
-	/// REQ_NoticeInfoList constructor
-	/// </summary>
-	public REQ_NoticeInfoList()
-	{
-		// The request starts top level, so the identifier precedes userNo on the wire.
-		bSubMessageFlag = false;
-	}
 	
 	/// <summary>
 	/// Return message identifier
@@ -56,15 +47,9 @@
 	/// <returns>Message length in bytes</returns>
 	public override int GetLength()
 	{
-		int nLength = 0;
-		if (!bSubMessageFlag)
-		{
-			nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
-		}
 		// This must equal what Save writes: the identifier only when the message is not nested,
 		// then the long user number.
-		nLength += XDR.Translator.Serializer.GetLongLength(userNo);
-		return nLength;
+		return GetIdentifierLength() + XDR.Translator.Serializer.GetLongLength(userNo);
 	}
 	
 	/// <summary>
@@ -73,12 +58,7 @@
 	/// <param name="stream">BinaryWriter aliasing byte array to serialize to</param>
 	public override void Save(BinaryWriter stream)
 	{
-		if (!bSubMessageFlag)
-		{
-			// The identifier is written big-endian through HostToNetworkOrder, so Load's
-			// NetworkToHostOrder gets the same value back on any device.
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-		}
+		SaveIdentifier(stream);
 		XDR.Translator.Serializer.SaveLong(stream, userNo);
 	}
 	
@@ -88,16 +68,7 @@
 	/// <param name="stream">BinaryReader aliasing byte array to deserialize from</param>
 	public override void Load(BinaryReader stream)
 	{
-		if (!bSubMessageFlag)
-		{
-			// Load throws XDRException for any other identifier and leaves userNo as it was. The
-			// stream has still advanced four bytes.
-			int nMsg = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nMsg != nMsgID)
-			{
-				throw new XDR.XDRException("REQ_NoticeInfoList.Load() - Invalid message identifier");
-			}
-		}
+		LoadIdentifier(stream);
 		userNo = XDR.Translator.Serializer.LoadLong(stream);
 	}
 	
@@ -118,4 +89,38 @@
 	{
 		return bSubMessageFlag;
 	}
+	
+	/// <summary>
+	/// Return identifier length in bytes, zero when the message is nested
+	/// </summary>
+	private int GetIdentifierLength()
+	{
+		return bSubMessageFlag ? 0 : XDR.Translator.Serializer.GetIntLength(nMsgID);
+	}
+	
+	/// <summary>
+	/// Serialize the identifier unless the message is nested
+	/// </summary>
+	private void SaveIdentifier(BinaryWriter stream)
+	{
+		if (!bSubMessageFlag)
+		{
+			// The identifier is written big-endian through HostToNetworkOrder, so
+			// LoadIdentifier's NetworkToHostOrder gets the same value back on any device.
+			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		}
+	}
+	
+	/// <summary>
+	/// Read and check the identifier unless the message is nested
+	/// </summary>
+	private void LoadIdentifier(BinaryReader stream)
+	{
+		// The flag is tested first: a nested message has no identifier to read. Any other identifier
+		// throws before Load assigns userNo, but the stream has still advanced four bytes.
+		if (!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
+		{
+			throw new XDR.XDRException("REQ_NoticeInfoList.Load() - Invalid message identifier");
+		}
+	}
 }
